The error-simulation switches (read errors, write errors, read and write timeouts, read lockups, read and write failures, security errors, errors while mounting) can only be turned on and off one at a time. Each change is its own request to the service. Nothing on the options object reports whether any simulation is still active, so a tester can easily leave one running and keep getting injected failures on real drives. The options object should report whether any simulation is on, and it should offer a way to switch all of them off with a single request to the service.

Today each of the nine Simulate properties is a plain pass-through to the field of the same name on the Options item. The getter takes the store lock, returns false when Item is null, and otherwise returns the field. The setter takes the lock and drops the write if Item is null or the value is unchanged. Otherwise it clones Item, flips one field on the clone, sends the whole clone through CDC.Comm1.Create().SetOptions, calls Main.UpdateStore, and shows the shared error text if either call throws. After the lock is released it raises a notification for its own property name only.

This leaves two gaps. First, nothing answers "is any simulation active right now". A view would have to bind to nine booleans and OR them itself. Because each setter only raises its own name, a derived binding would have no notification to refresh on. Second, clearing everything takes one setter call per flag, and each call makes a separate round trip and a separate store refresh. If the third of five sends fails, the user sees an error dialog partway through and the service is left with a mixed set of simulations enabled. For switches whose whole purpose is to inject faults, that half-cleared state is exactly the one to avoid.

The file already has a pattern for a derived, read-only value: StopUploadingOnSpecificHttpErrors. It is computed under the lock from Item and re-raised explicitly by the setter it depends on. I follow the same shape. I add a read-only AnySimulationEnabled that returns false with no Item, and otherwise returns the OR of the nine fields. A private static IsAnySimulationEnabled does the OR, so the getter and the bulk clear share one definition of "active".

For the bulk clear I add DisableAllSimulations, modelled on ForceUpdateCheck. It takes the lock, clones Item, sets all nine Simulate fields on the clone to false, and sends the clone once through SetOptions before calling Main.UpdateStore. The catch shows the same OptionsDataInfo_UnableToSetOptions text as every setter, so the user sees one familiar error rather than a new message. If Item is null, or nothing is enabled, the method returns before cloning, so no request is sent and no notifications are raised. That matches how the bool setters treat an unchanged value.

After a send, successful or not, the method raises each of the nine property names and AnySimulationEnabled. On success, bound check boxes re-read and see false. On failure, they re-read the unchanged Item and snap back to their old values, which is the same behaviour the individual setters already have.

Next, the nine individual setters must also re-raise AnySimulationEnabled. The narrowest option is to append one RaiseChanged line to each of the nine copies of the clone, send and refresh block. That leaves nine identical blocks that differ only in a field name, and the next person adding a simulation flag has to remember the extra line. Instead, I move the sequence for these nine into one private helper, SetSimulationFlag. It takes a reader, a writer, the value and the property name, and raises both the property name and AnySimulationEnabled after the lock is released.

I keep the early returns inside the using block so the helper behaves exactly like the old bodies: a null Item or an unchanged value leaves the helper before any notification. Each setter body becomes a single call with two small lambdas. The comment above each setter still reads "Same set sequence for …", and that stays true, because the sequence itself is unchanged and only its location moves.

I deliberately leave the other boolean setters (tracing, caching, stop-uploading flags and the rest) alone. They need no aggregate notification, and folding them into a helper is a separate cleanup. Mixing it in would spread this change across the whole class for no gain to the simulation feature. That is also why the helper is named for simulation flags rather than being a general option setter: it always raises the aggregate name, which would be wrong for the others.

Callers are unaffected. The IOThreads menu code assigns SimulateReadErrors, SimulateWriteErrors, SimulateReadLockups and SimulateErrorsInMount, and reads SimulateReadTimeouts, SimulateWriteTimeouts, SimulateReadFailures, SimulateWriteFailures and SimulateSecurityErrors. All of those keep their names, types and getter bodies. A setter call still sends exactly one SetOptions with exactly one field changed, so the request each menu click produces is the same as before. The only observable addition for an existing caller is one extra AnySimulationEnabled notification after each effective Simulate write.

Take an example where SimulateReadErrors and SimulateWriteTimeouts are true and the other seven are false. Today a view has no single property to read. Clearing both needs two setter calls, giving two SetOptions requests, two UpdateStore calls and two chances for a partial failure. With the new lines, AnySimulationEnabled reads true. DisableAllSimulations sends one clone with all nine fields false, refreshes the store once, and raises ten notifications. Assuming UpdateStore replaces Item with the service's new options, AnySimulationEnabled then reads false.

A second example is the no-op cases. With all nine already false, AnySimulationEnabled reads false, and DisableAllSimulations returns at the IsAnySimulationEnabled check with no request and no dialog. Setting SimulateReadLockups to true when it is already true returns at the reader comparison inside SetSimulationFlag, exactly as the old body returned at its field comparison, with no send and no notification.

Some edge cases are worth noting. When the send fails, the helper still raises both names, as the old setter raised its own. The getter then reports the old value, and AnySimulationEnabled reports the old aggregate, so the UI stays consistent with Item. The constructor registers a plain watch on CDCI.Options. When another client changes options through the store, that watch probably re-raises the option properties. Whether it also covers a derived name like AnySimulationEnabled still has to be checked, just as it does for StopUploadingOnSpecificHttpErrors today. I leave the constructor as it is rather than guess at what that registration raises. I also add one sentence to the class header so the summary mentions the aggregate flag and the single-request clear.

A test should pin down several things. Each Simulate setter with a changed value sends exactly one SetOptions whose clone differs from Item only in that field, and raises both its own name and AnySimulationEnabled. An unchanged value or a null Item sends nothing and raises nothing. DisableAllSimulations sends once with all nine fields false and every other field copied from Item, including ForceUpdateCheckCount and the HTTP error list, sends nothing when nothing is enabled, and still raises the ten names when SetOptions throws. AnySimulationEnabled reads false with no Item, and true when any single one of the nine fields is true.

@@ -6,7 +6,8 @@
  * changes one field on the clone, sends the whole clone through SetOptions, calls
  * Main.UpdateStore, and then raises a change notification for the property. The constructor ties
  * store object types and connection type changes to the property names they re-raise, so derived
- * values follow the store.
+ * values follow the store. The simulation flags share one setter that also re-raises
+ * AnySimulationEnabled, and DisableAllSimulations clears all of them in a single SetOptions call.
  */
 using System;
 using System.Collections.Generic;
@@ -833,28 +834,7 @@
 			// Same set sequence for SimulateReadErrors.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateReadErrors == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateReadErrors = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateReadErrors");
+				this.SetSimulationFlag(O => O.SimulateReadErrors, (O, V) => O.SimulateReadErrors = V, value, "SimulateReadErrors");
 			}
 		}
 
@@ -874,28 +854,7 @@
 			// Same set sequence for SimulateWriteErrors.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateWriteErrors == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateWriteErrors = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateWriteErrors");
+				this.SetSimulationFlag(O => O.SimulateWriteErrors, (O, V) => O.SimulateWriteErrors = V, value, "SimulateWriteErrors");
 			}
 		}
 
@@ -915,28 +874,7 @@
 			// Same set sequence for SimulateReadTimeouts.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateReadTimeouts == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateReadTimeouts = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateReadTimeouts");
+				this.SetSimulationFlag(O => O.SimulateReadTimeouts, (O, V) => O.SimulateReadTimeouts = V, value, "SimulateReadTimeouts");
 			}
 		}
 
@@ -956,28 +894,7 @@
 			// Same set sequence for SimulateReadLockups.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateReadLockups == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateReadLockups = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateReadLockups");
+				this.SetSimulationFlag(O => O.SimulateReadLockups, (O, V) => O.SimulateReadLockups = V, value, "SimulateReadLockups");
 			}
 		}
 
@@ -997,28 +914,7 @@
 			// Same set sequence for SimulateWriteTimeouts.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateWriteTimeouts == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateWriteTimeouts = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateWriteTimeouts");
+				this.SetSimulationFlag(O => O.SimulateWriteTimeouts, (O, V) => O.SimulateWriteTimeouts = V, value, "SimulateWriteTimeouts");
 			}
 		}
 
@@ -1038,28 +934,7 @@
 			// Same set sequence for SimulateReadFailures.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateReadFailures == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateReadFailures = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateReadFailures");
+				this.SetSimulationFlag(O => O.SimulateReadFailures, (O, V) => O.SimulateReadFailures = V, value, "SimulateReadFailures");
 			}
 		}
 
@@ -1079,28 +954,7 @@
 			// Same set sequence for SimulateWriteFailures.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateWriteFailures == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateWriteFailures = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateWriteFailures");
+				this.SetSimulationFlag(O => O.SimulateWriteFailures, (O, V) => O.SimulateWriteFailures = V, value, "SimulateWriteFailures");
 			}
 		}
 
@@ -1120,28 +974,7 @@
 			// Same set sequence for SimulateSecurityErrors.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateSecurityErrors == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateSecurityErrors = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateSecurityErrors");
+				this.SetSimulationFlag(O => O.SimulateSecurityErrors, (O, V) => O.SimulateSecurityErrors = V, value, "SimulateSecurityErrors");
 			}
 		}
 
@@ -1161,29 +994,119 @@
 			// Same set sequence for SimulateErrorsInMount.
 			set
 			{
-				using (Store.UsingLockContext())
-				{
-					if (this.Item == null)
-						return;
-					if (this.Item.SimulateErrorsInMount == value)
-						return;
-
-					CDCI.Options CI = (CDCI.Options)this.Item.Clone();
-					CI.SimulateErrorsInMount = value;
-					try
-					{
-						CDC.Comm1.Create().SetOptions(CI);
-
-						Main.UpdateStore();
-					}
-					catch (Exception ex)
-					{
-						MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
-					}
-				}
-
-				this.RaiseChanged("SimulateErrorsInMount");
-			}
+				this.SetSimulationFlag(O => O.SimulateErrorsInMount, (O, V) => O.SimulateErrorsInMount = V, value, "SimulateErrorsInMount");
+			}
+		}
+
+		//============================================================
+		public bool AnySimulationEnabled
+		{
+			// Derived and read-only, like StopUploadingOnSpecificHttpErrors; the simulation
+			// setters and DisableAllSimulations re-raise it.
+			get
+			{
+				using (Store.UsingLockContext())
+				{
+					if (this.Item == null)
+						return false;
+
+					return IsAnySimulationEnabled(this.Item);
+				}
+			}
+		}
+
+		//============================================================
+		public void DisableAllSimulations()
+		{
+			// Clears every simulation flag in one clone and one SetOptions call, so a failed send
+			// cannot leave only some of them switched off.
+			using (Store.UsingLockContext())
+			{
+				// With no Options item, or with every simulation already off, nothing is sent and
+				// nothing is raised.
+				if (this.Item == null)
+					return;
+				if (!IsAnySimulationEnabled(this.Item))
+					return;
+
+				CDCI.Options CI = (CDCI.Options)this.Item.Clone();
+				CI.SimulateReadErrors = false;
+				CI.SimulateWriteErrors = false;
+				CI.SimulateReadTimeouts = false;
+				CI.SimulateReadLockups = false;
+				CI.SimulateWriteTimeouts = false;
+				CI.SimulateReadFailures = false;
+				CI.SimulateWriteFailures = false;
+				CI.SimulateSecurityErrors = false;
+				CI.SimulateErrorsInMount = false;
+				try
+				{
+					CDC.Comm1.Create().SetOptions(CI);
+
+					Main.UpdateStore();
+				}
+				catch (Exception ex)
+				{
+					MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
+				}
+			}
+
+			// Raised after a failed send as well, so bound controls re-read the unchanged Item.
+			this.RaiseChanged("SimulateReadErrors");
+			this.RaiseChanged("SimulateWriteErrors");
+			this.RaiseChanged("SimulateReadTimeouts");
+			this.RaiseChanged("SimulateReadLockups");
+			this.RaiseChanged("SimulateWriteTimeouts");
+			this.RaiseChanged("SimulateReadFailures");
+			this.RaiseChanged("SimulateWriteFailures");
+			this.RaiseChanged("SimulateSecurityErrors");
+			this.RaiseChanged("SimulateErrorsInMount");
+			this.RaiseChanged("AnySimulationEnabled");
+		}
+
+		//============================================================
+		private static bool IsAnySimulationEnabled(CDCI.Options O)
+		{
+			return
+				O.SimulateReadErrors ||
+				O.SimulateWriteErrors ||
+				O.SimulateReadTimeouts ||
+				O.SimulateReadLockups ||
+				O.SimulateWriteTimeouts ||
+				O.SimulateReadFailures ||
+				O.SimulateWriteFailures ||
+				O.SimulateSecurityErrors ||
+				O.SimulateErrorsInMount;
+		}
+
+		//============================================================
+		private void SetSimulationFlag(Func<CDCI.Options, bool> Read, Action<CDCI.Options, bool> Write, bool value, string PropertyName)
+		{
+			// The same clone, send and refresh sequence as the other option setters, with
+			// AnySimulationEnabled raised next to the flag's own name.
+			using (Store.UsingLockContext())
+			{
+				if (this.Item == null)
+					return;
+				if (Read(this.Item) == value)
+					return;
+
+				CDCI.Options CI = (CDCI.Options)this.Item.Clone();
+				Write(CI, value);
+				try
+				{
+					CDC.Comm1.Create().SetOptions(CI);
+
+					Main.UpdateStore();
+				}
+				catch (Exception ex)
+				{
+					MessageDialogs.ShowError(ResourceUI.OptionsDataInfo_UnableToSetOptions, ex);
+				}
+			}
+
+			this.RaiseChanged(PropertyName);
+			this.RaiseChanged("AnySimulationEnabled");
 		}
 
 		//============================================================
